Each sync view filter (hide empty baselines, the number of changes shown per change set, show all flow targets) can only be changed on its own without disturbing the others. Changing two of them means two reads and two updates, with a half-applied combination in effect in between. Callers should be able to change any combination of the three filters in one operation, with at most one update sent and the filters they do not mention left as they are. Setting the change limit to the value already in effect should also stop sending a needless update, as the other two setters already do.

The three sync view filters travel together: one post carries the empty-baseline flag, the change limit and the flow-target flag, so whoever changes one has to supply the other two. SetMaxChangesInChangesets, SetEmptyBaselineFilter and SetShowAllFlowTargetsFilter each deal with this in the same way. They call GetSyncViewFilters, keep what they are not changing, and hand the full set to PostSyncViewFilters. For one filter at a time that works well.

The gap appears as soon as a caller wants to change two or three filters. The single-filter setters repeat the whole cycle for each one, and PostSyncViewFilters on its own demands values for all three, so a caller who only cares about two must first fetch the third. Nothing lets a caller say which filters to change and leave the rest alone.

Take stored filters of hideEmptyBaselines false, a limit of 100 and showAllFlowTargets false, and a caller who wants empty baselines hidden and a limit of 250. Today SetEmptyBaselineFilter(true) reads and posts true, 100, false. Then SetMaxChangesInChangesets(250) reads again and posts true, 250, false. That is two reads and two posts, and between them the filters hold a combination nobody asked for. If the second call fails, that combination stays.

With the new ChangeSyncViewFilters, the same caller describes both changes at once. The method reads false, 100, false, fills the unmentioned flow-target flag from that read, and posts true, 250, false. One read, one post, and no intermediate state. If the post throws, neither of the two wishes has been sent separately, so the caller has one outcome to handle instead of two.

There is also a small inconsistency among the setters. SetEmptyBaselineFilter and SetShowAllFlowTargetsFilter compare the requested value with the current one and skip the post when they match. SetMaxChangesInChangesets throws the current limit away into _unusedintvalue and posts regardless. With a stored limit of 100, SetMaxChangesInChangesets(100) today posts false, 100, false, which is exactly what was just read. After the change it reads, finds no difference and posts nothing. This is the one deliberate difference in an existing method, and it matches what the other two setters do.

For the shape of the input I consider a method with three nullable parameters first. It is compact, but a call such as null, 250, true says little about what each position means, and two of the three are booleans that are easy to swap. A small nested class with named properties reads better at the call site, and this class already nests data carriers such as VersionableSearchTuple for its callers. So I add SyncViewFilterChanges with HideEmptyBaselines, MaxChangesInChangesets and ShowAllFlowTargets, all nullable.

Nullable types matter here because every plain value is meaningful. False is a real request for either flag, and a limit of 0 must not be mistaken for "not given". With bool? and int?, null means "keep what is in effect", and the ?? operator expresses that directly when the requested values are merged with the current ones. An instance with nothing set is therefore harmless: the merged values equal the current ones, and no post goes out.

I do not make PostSyncViewFilters itself accept missing values. It is public and takes plain values, and its contract is to send exactly what it is given. Turning it into something that sometimes reads first would change its cost and meaning for code that already has all three values. The read-and-merge step belongs in a method above it. Its comment currently says the setters read the other filters first; since that reading moves, the comment should name the new method.

Once the merge exists in one place, keeping three hand-written copies of it makes little sense. Each setter keeps its signature, its own progress title and its outer monitor handling, and passes a SyncViewFilterChanges with a single property set. This is also how SetMaxChangesInChangesets gains the comparison it lacks, without a third copy of the condition. The rule that unmentioned filters are resent unchanged then lives only in ChangeSyncViewFilters.

Progress needs a little care. Every setter sizes its monitor at 15 ticks and today hands 5 to the read and 7 to the post. Each now hands those 12 to ChangeSyncViewFilters as one sub-monitor, so the outer split still adds up. The new method sizes its own monitor at 13: 5 for the read, 7 for the post and 1 in the finally block. SetShowAllFlowTargetsFilter still goes straight to Done without a final tick, so the comment there stays true.

For the new method's title I reuse the PostSyncViewFilters resource text, which the class already uses for the same activity. A dedicated text would need a new resource entry elsewhere, and that is not worth it here. A progress view that shows nested titles will probably show that text once more below a setter's own title, even when the post is then skipped. That is cosmetic, and the setters' own titles do not change.

Reading first and posting afterwards is still not atomic. If something else changes a filter between the two calls, the post can overwrite it with the older value, as it can in the setters now. Sending several changes together reduces the number of such windows from one per filter to one in total, but it does not close the last one. Closing it would need a request that accepts partial filters, which is outside this class's control, so I leave it.

Tests should probably sit on a fake REST client that counts filter reads and posts. The main case starts from false, 100, false, sets HideEmptyBaselines to true and MaxChangesInChangesets to 250, and expects one read and one post of true, 250, false. A second sets nothing and expects no post. A third asks for a limit of 0 and expects 0 to be sent instead of the stored 100. It is also worth checking that the inversion into showAllBaselines still holds, since the request carries the opposite of hideEmptyBaselines.

The setters deserve their own checks, because their bodies change. Each should post when its value differs, keeping the other two as read, and post nothing when its value is already in effect. For SetMaxChangesInChangesets the second half is new behaviour, so a test that expects a post for an unchanged limit would have to be adapted. Finally, the overview comment at the top describes the setters as doing the read and post themselves, so it has to describe the new route as well.

@@ -2,10 +2,11 @@
  * Wraps filesystem REST calls in synchronous methods that each open a progress monitor, get a REST
  * client from FSServiceInterfaceManager.DefaultInstance, make one or two calls and close the
  * monitor in a finally block. The repository methods check the filesystem's repository list
- * against TeamRepositoryClient.DefaultInstance. The sync-view filter setters read all three filter
- * values and post them back with one changed, because the post carries every filter at once. The
- * port, patch and conflict methods pass caller-built parameter objects straight through. Nested
- * classes carry component, versionable and path data, and GetSmallLists splits a list into
+ * against TeamRepositoryClient.DefaultInstance. The sync-view filter setters go through
+ * ChangeSyncViewFilters, which reads all three filter values and posts them back with the
+ * requested ones changed, because the post carries every filter at once. The port, patch and
+ * conflict methods pass caller-built parameter objects straight through. Nested classes carry
+ * filter changes and component, versionable and path data, and GetSmallLists splits a list into
  * batches.
  */
 using System;using System.Collections.Generic;namespace com.ibm.team.filesystem.client {
@@ -210,8 +211,8 @@
 			// The server field is the inverse of the parameter: hiding empty baselines sends
 			// showAllBaselines as false, and GetSyncViewFilters inverts it back.
 			parms.showAllBaselines = !hideEmptyBaselines;
-			// All three filters travel in one post. A caller changing one filter must pass the
-			// current values of the other two, which is why the setters below read them first.
+			// All three filters travel in one post. A caller changing only some of them must pass
+			// the current values of the rest, which is why ChangeSyncViewFilters reads them first.
 			parms.maxNumberChangesShownInChangeSet = maxchangesInChangesets;
 			fsClient.postSyncViewFilters(parms, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 6));
 		} finally {
@@ -220,6 +221,42 @@
 			monitor.Done();
 		}
 	}
+	/// <summary>
+	/// Changes any combination of the sync view filters with one read and at most one post.
+	/// Nothing is posted when the requested values are already in effect.
+	/// </summary>
+	/// <param name="changes">filters to change, a filter left null keeps its current value</param>
+	/// <param name="monitor"></param>
+	/// <exception cref="FileSystemException"></exception>
+	public void ChangeSyncViewFilters(SyncViewFilterChanges changes, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+	{
+		// The 13 ticks split as 5 for the read, 7 for the post and 1 in the finally block.
+		const int WORK = 13;
+		try {
+			monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.PostSyncViewFilters, WORK);
+
+			bool currentHideEmptyBaselines;
+			int currentMaxChanges;
+			bool currentShowAllFlowTargets;
+			// The read must come before the post, because the post replaces all three filters and
+			// the ones not mentioned in changes have to be resent unchanged.
+			GetSyncViewFilters(out currentHideEmptyBaselines, out currentMaxChanges, out currentShowAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 5));
+
+			bool hideEmptyBaselines = changes.HideEmptyBaselines ?? currentHideEmptyBaselines;
+			int maxchangesInChangesets = changes.MaxChangesInChangesets ?? currentMaxChanges;
+			bool showAllFlowTargets = changes.ShowAllFlowTargets ?? currentShowAllFlowTargets;
+
+			if (hideEmptyBaselines != currentHideEmptyBaselines
+				|| maxchangesInChangesets != currentMaxChanges
+				|| showAllFlowTargets != currentShowAllFlowTargets) {
+				PostSyncViewFilters(hideEmptyBaselines, maxchangesInChangesets, showAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 7));
+			}
+		} finally {
+			monitor.Worked(1);
+			monitor.Done();
+		}
+	}
+
 	/// <summary>
 	/// Retrieves the various current sync view filter values currently in effect.
 	/// </summary>
@@ -251,22 +288,16 @@
 	}
 	public void SetMaxChangesInChangesets(int maxchangesInChangesets, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
 	{
-		// The 15 ticks split as 2 up front, 5 for the read, 7 for the post and 1 in the finally
-		// block.
+		// The 15 ticks split as 2 up front, 12 for the change and 1 in the finally block.
 		const int WORK = 15;
 		try {
 			monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.Setting_Max_Changes, WORK); //Set Max Changes
 			monitor.Worked(2);
 
-			bool hideEmptyBaselines;
-			int _unusedintvalue;
-			bool showAllFlowTargets;
-			// The current filters are read first so that the post resends the baseline and
-			// flow-target settings unchanged. Only the max-changes value read here is discarded.
-			// The read must come before the post, or the other two settings would be overwritten.
-			GetSyncViewFilters(out hideEmptyBaselines, out _unusedintvalue, out showAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 5));
-			// Posts every time, even when the stored count already equals maxchangesInChangesets.
-			PostSyncViewFilters(hideEmptyBaselines, maxchangesInChangesets, showAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 7));
+			// Keeps the baseline and flow-target settings, and posts only when the count differs.
+			var changes = new SyncViewFilterChanges();
+			changes.MaxChangesInChangesets = maxchangesInChangesets;
+			ChangeSyncViewFilters(changes, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 12));
 		} finally {
 			monitor.Worked(1);
 			monitor.Done();
@@ -303,18 +334,11 @@
 			monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_set_empty_baseline_filter, WORK); //Set Filter To Hide Empty Baselines
 			monitor.Worked(2);
 
-			bool previousHideEmptyBaselines;
-			int _unusedintvalue;
-			bool showAllFlowTargets;
-			// The current values are needed because the post replaces all three filters together.
-			GetSyncViewFilters(out previousHideEmptyBaselines, out _unusedintvalue, out showAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 5));
-			// The post is skipped when the requested state already holds, so no request is sent
-			// and its 7 ticks are not reported.
-			if (hideEmptyBaselines != previousHideEmptyBaselines) {
-				// _unusedintvalue carries the current max-changes count back to the server, so
-				// that setting is kept.
-				PostSyncViewFilters(hideEmptyBaselines, _unusedintvalue, showAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 7));
-			}
+			// Keeps the max-changes count and flow-target setting, and posts only when the
+			// requested state does not hold already.
+			var changes = new SyncViewFilterChanges();
+			changes.HideEmptyBaselines = hideEmptyBaselines;
+			ChangeSyncViewFilters(changes, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 12));
 		} finally {
 			monitor.Worked(1);
 			monitor.Done();
@@ -345,16 +369,11 @@
 		try {
 			monitor = com.ibm.team.foundation.core.operationrunner.ProgressMonitorUtil.BeginWork(monitor, com.ibm.team.filesystem.client.resources.FilesystemClientResources.FilesystemClient_set_show_all_flow_targets_filter, WORK); //Set Filter To Show All Flow Targets
 
-			bool hideEmptyBaselines;
-			int _unusedintvalue;
-			bool currentShowAllFlowTargets;
-			// Reads the baseline flag and max-changes count so the post below can resend them
-			// unchanged.
-			GetSyncViewFilters(out hideEmptyBaselines, out _unusedintvalue, out currentShowAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 5));
-			// Posts only when the requested flow-target state differs from the one on the server.
-			if (showAllFlowTargets != currentShowAllFlowTargets) {
-				PostSyncViewFilters(hideEmptyBaselines, _unusedintvalue, showAllFlowTargets, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 7));
-			}
+			// Keeps the baseline flag and max-changes count, and posts only when the requested
+			// flow-target state differs from the one on the server.
+			var changes = new SyncViewFilterChanges();
+			changes.ShowAllFlowTargets = showAllFlowTargets;
+			ChangeSyncViewFilters(changes, new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor, 12));
 		} finally {
 			// Unlike the other setters, this one reports no final tick before Done.
 			monitor.Done();
@@ -571,6 +590,29 @@
     }
 
 	/// <summary>
+	/// Sync view filters to change in one call to FilesystemClient.ChangeSyncViewFilters.
+	/// A filter left null keeps the value currently in effect.
+	/// </summary>
+	public class SyncViewFilterChanges
+	{
+		/// <summary>
+		/// True to hide empty baselines, false to show them
+		/// </summary>
+		public bool? HideEmptyBaselines { get; set; }
+		/// <summary>
+		/// Number of changes shown in a change set
+		/// </summary>
+		public int? MaxChangesInChangesets { get; set; }
+		/// <summary>
+		/// True to show all flow targets
+		/// </summary>
+		public bool? ShowAllFlowTargets { get; set; }
+		/// <exclude />
+		public SyncViewFilterChanges() {
+		}
+	}
+
+	/// <summary>
 	/// Key to find versionable in local
 	/// </summary>
 	public class VersionableSearchTuple
